The conversions between geometry or colour values and flat number arrays are lopsided. Vectors, integer sizes and colours can be flattened but not rebuilt, and a floating-point size can be rebuilt but not flattened. Code that reads such arrays back must index them by hand.

Every supported type should convert both ways in the same element order. Several vectors stored end to end should be readable in one go, with an incomplete trailing vector rejected. Colours should come back opaque, from bytes or from 0..1 values, with out-of-range values limited to that range. Existing conversions must give the same results.

The class summary says that values are converted to and from flat arrays, narrowing on the way out and widening on the way in. That promise is only partly kept. Point3D, PointF, SizeF and Matrix3D have a method that reads them from an array, while Vector3D, Size and Color only have the outward direction. SizeF has the opposite gap: ToSizeF reads it from two floats, and nothing writes those two floats. I want the summary to be true for every type the class handles.

The vector gap matters most. The program stores an image position from one flattened vector, and an image orientation from a row vector and a column vector flattened and concatenated. Both leave as plain floats. The nearest reader for three floats is ToPoint3D, which yields the wrong type: a position and a direction behave differently once a matrix with an offset is applied. So a caller probably has to index by hand or read a point and convert it, and either is easy to get subtly wrong.

Take an orientation array of 1, 0, 0, 0, 1, 0. Given to ToPoint3D today, it produces the point (1, 0, 0), and the last three numbers disappear, because that method ignores extra elements. With the new ToVector3DArray the same six numbers give two vectors, (1, 0, 0) and (0, 1, 0), in the order they were written. A plain ToVector3D covers the single case and follows ToPoint3D in its rules: at least three elements are needed, and anything beyond the third is ignored.

I considered giving the readers a start offset, so that a caller could ask for the vector at position three. As an extra parameter or overload on an existing method such as ToPoint3D, that is risky: if the method is passed somewhere as a method group, for instance to a LINQ Select, which also accepts a selector taking an index, the call could become ambiguous or stop binding. A separate method that splits the whole run avoids touching any existing signature, and it spares the caller from knowing that the second vector starts at index three.

The splitting method has to decide what to do with a length that is not a multiple of three. Ignoring the leftovers would match the single readers, but the meaning differs. For one vector, extra elements may simply belong to something else; for a run of vectors, a remainder means the data is truncated or misaligned. Seven elements would otherwise quietly give two vectors and lose a number. I therefore throw an ArgumentException that names the parameter. An empty array has a remainder of zero and gives an empty result, which is the natural answer.

For sizes the work is small. ToSize takes the two integers as width then height, so an array of 512, 256 becomes a Size 512 wide and 256 high. The new ToFloatArray overload for SizeF writes width then height, which is the order in which ToSizeF already passes values[0] and values[1] to the constructor. One side effect deserves a thought: Size converts implicitly to SizeF, so a static call to ToFloatArray with a Size would now compile and give two floats. That is a sensible result, and none of the geometry types already accepted gets a different overload.

Colours need two readers because they are written in two forms. ToByteArray keeps red, green and blue and drops alpha, so nothing in the array can restore transparency. The three-argument Color.FromArgb gives full opacity, which is the only honest default here, and I say so in the comment beside the dropped alpha as well as in the class summary. A half-transparent colour of 128, 10, 20, 30 therefore comes back as 255, 10, 20, 30. Adding alpha to the written array instead would change its length for everyone who consumes it, so I leave the outward form alone.

The normalized form needs more care. The outward loop divides each channel by 255, so 51 becomes about 0.2, and the way back multiplies by 255. A bare cast to byte would truncate, and I do not want a restored channel to depend on whether a float product falls on or just under a whole number. Rounding removes that dependence. It also treats computed colours better: 0.999 times 255 is about 254.7, which truncates to 254 but rounds to 255, the nearer value.

Normalized values that have been blended or scaled can drift slightly outside 0..1, and an unchecked cast to byte is no safe way to handle that: 1.1 gives about 280.5, which does not fit in a byte. I limit each value to the range first, so 1.1 becomes 255 and -0.1 becomes 0. Throwing would be stricter, but a tiny overshoot in a colour is ordinary arithmetic noise and not evidence of corrupt data. NaN is not given a meaning by this limit, and I do not promise one.

The number 255 now matters in two directions, and the two uses must agree for a colour to survive the trip. I give it a single private constant, MaxChannel, and use it in the existing division too. It is a float constant with the same value as the literal, so the division yields what it does now.

Tests should pin down each pair. A Vector3D with components a float holds exactly, such as (1.5, -2, 0.25), should return unchanged, and so should a Size and a SizeF. All 256 channel values should survive normalizing and restoring. Colour comparisons should use ToArgb: Color.Red and a colour built from 255, 0, 0 have the same channels but are not equal as Color values, because one of them carries a name.

Further tests should cover the edges: six elements giving two vectors in order, an empty array giving none, seven elements throwing, extra elements being ignored by the single vector reader, and normalized inputs of -0.1 and 1.1 landing on 0 and 255. The present signatures stay as they are, so the calls that flatten positions and orientations need no attention.

@@ -1,9 +1,14 @@
 /// <summary>
 /// Converts geometry and colour values to and from flat number arrays, narrowing doubles to float
-/// on the way out and widening them back on the way in.
+/// on the way out and widening them back on the way in. Every type written out here can be read
+/// back from the same element order. A colour always comes back opaque, because its alpha is
+/// never written.
 /// </summary>
 internal static class VectorExtensions
 {
+	// Largest value of a colour channel; normalized channels are fractions of it.
+	private const float MaxChannel = 255f;
+
 	internal static float[] ToFloatArray(this System.Windows.Media.Media3D.Vector3D vector)
 	{
 		return new float[]
@@ -17,6 +22,15 @@
 	internal static int[] ToIntArray(this System.Drawing.Size size)
 	{
 		return new int[]
+		{
+			size.Width,
+			size.Height
+		};
+	}
+
+	internal static float[] ToFloatArray(this System.Drawing.SizeF size)
+	{
+		return new float[]
 		{
 			size.Width,
 			size.Height
@@ -71,7 +85,7 @@
 
 	internal static byte[] ToByteArray(this System.Drawing.Color color)
 	{
-		// Alpha is dropped; only red, green and blue are kept.
+		// Alpha is dropped; only red, green and blue are kept, so ToColor returns an opaque colour.
 		return new byte[]
 		{
 			color.R,
@@ -87,7 +101,32 @@
 		for (int i = 0; i < array2.Length; i++)
 		{
 			// Maps each channel from 0..255 to 0..1, e.g. 255 becomes 1.0 and 51 becomes 0.2.
-			array[i] = (float)array2[i] / 255f;
+			array[i] = (float)array2[i] / MaxChannel;
+		}
+		return array;
+	}
+
+	internal static System.Windows.Media.Media3D.Vector3D ToVector3D(float[] values)
+	{
+		// Same rules as ToPoint3D: at least three elements, extra elements are ignored.
+		return new System.Windows.Media.Media3D.Vector3D((double)values[0], (double)values[1], (double)values[2]);
+	}
+
+	/// <summary>
+	/// Reads vectors laid end to end, three elements each, such as a row vector followed by a
+	/// column vector. Throws if the last vector is incomplete.
+	/// </summary>
+	internal static System.Windows.Media.Media3D.Vector3D[] ToVector3DArray(float[] values)
+	{
+		if (values.Length % 3 != 0)
+		{
+			throw new System.ArgumentException("The number of elements must be a multiple of three.", "values");
+		}
+		System.Windows.Media.Media3D.Vector3D[] array = new System.Windows.Media.Media3D.Vector3D[values.Length / 3];
+		for (int i = 0; i < array.Length; i++)
+		{
+			int start = i * 3;
+			array[i] = new System.Windows.Media.Media3D.Vector3D((double)values[start], (double)values[start + 1], (double)values[start + 2]);
 		}
 		return array;
 	}
@@ -103,9 +142,36 @@
 		return new System.Drawing.PointF(values[0], values[1]);
 	}
 
+	internal static System.Drawing.Size ToSize(int[] values)
+	{
+		return new System.Drawing.Size(values[0], values[1]);
+	}
+
 	internal static System.Drawing.SizeF ToSizeF(float[] values)
 	{
 		return new System.Drawing.SizeF(values[0], values[1]);
+	}
+
+	internal static System.Drawing.Color ToColor(byte[] values)
+	{
+		// Order is red, green, blue, as ToByteArray writes them; alpha is set to fully opaque.
+		return System.Drawing.Color.FromArgb(values[0], values[1], values[2]);
+	}
+
+	/// <summary>
+	/// Reads the red, green and blue fractions that ToNormalizedFloats writes. Values outside
+	/// 0..1 are limited to that range.
+	/// </summary>
+	internal static System.Drawing.Color ToColorFromNormalized(float[] values)
+	{
+		byte[] array = new byte[3];
+		for (int i = 0; i < array.Length; i++)
+		{
+			float channel = System.Math.Max(0f, System.Math.Min(1f, values[i]));
+			// Rounds to the nearest channel value, since a plain cast would truncate.
+			array[i] = (byte)System.Math.Round(channel * MaxChannel);
+		}
+		return ToColor(array);
 	}
 
 	internal static System.Windows.Media.Media3D.Matrix3D ToMatrix3D(float[] values)
